On the booster tab every upgrade takes its own tap. A player who comes back with plenty of coins has to hammer the same button to raise one booster by several levels, while holding the button down gives nothing more than a single click on release. Please let a player keep the upgrade button pressed to go on buying levels at a steady pace, until they let go, slide off, run out of coins or reach the maximum. Quick taps must still buy exactly as they do now, letting go must not buy an extra level, and the pace should be adjustable in the inspector.

The row knows only one gesture. Init hooks OnUpgradeButtonClick to upgradeButton.onClick, and nothing there looks at how long the button is down. The handler reads GetCost once and compares it with the coins once, so a click is one purchase at one price. A Unity button raises onClick on release, so a two second press is worth the same as a tap. With many coins in hand, the number of taps grows with the number of levels wanted.

The handler itself is a sound unit to repeat. It checks the maximum and the coins at its start, and its comment says it does so on purpose instead of trusting the button state. If I repeat that unit, each step pays the price of its own level and no step can overspend. The alternative is to buy several levels in one go, which needs the summed price of levels not yet reached. GetCost takes no argument and gives only the current price, so a sum would mean reaching into the upgrader, and the player would also lose the chance to stop midway.

The next question is where the press is noticed. The row component cannot simply implement the pointer interfaces, because the upgrade button is its own object and Unity delivers a press to the first object up the hierarchy that handles it, which is the button. An EventTrigger on the button would get the press, but it also claims drag and scroll events, and the booster rows probably sit in a scrolling list. So I put a small component, HoldRelay, on the button object. It handles only down, up and exit, and passes them to the row. Unity calls every matching handler on the same object, so Button keeps working beside it.

What a step calls matters as well. Calling OnUpgradeButtonClick directly would do for the purchase, but the upgrade tutorial step adds its own Completed listener to this button's onClick. If a hold spends the last coins, the button is locked by the time the finger lifts, Button raises no click, and the tutorial would miss the upgrade. Each step therefore invokes upgradeButton.onClick, and every listener hears of a held purchase just as it hears of a tapped one.

The release is the delicate part. If the button is still usable when the finger lifts, Unity raises a normal click after the pointer-up, and that would buy one level too many. EndHold records Time.frameCount when the hold has repeated at least once, and the handler declines a click in that same frame. I prefer the frame number to a flag that waits for the next click: if the player slides off and lets go elsewhere, no click follows, and a waiting flag would swallow some later, honest one. Other listeners still get the release click, which means one more onClick than there were purchases. Completed probably tolerates that, but it is worth checking.

Take 350 coins and suppose the next prices are 100, 110, 120 and 130. Today, pressing for two seconds and letting go buys one level for 100 and leaves 250. With the default delay of 0.5 and interval of 0.12 seconds, the first level goes at about 0.5 seconds, the second at about 0.62 and the third at about 0.74, give or take a frame, leaving 250, 140 and then 20. The fourth costs 130, so the row locks the button, and the first Update after the interval has passed sees that and ends the hold. Lifting the finger afterwards buys nothing.

A tap of 0.1 seconds with the same 350 coins never reaches nextHoldTime. Update returns early each frame, holdRepeated stays false, EndHold leaves skipClickFrame alone, and the click on release buys the level for 100 as it does today. The visible difference starts at half a second: a slow press now buys at that moment instead of on release, and a press that has already repeated keeps its levels even if the finger then slides away, where today sliding off cancels everything.

There are a few ways for a hold to end without a pointer-up. Exit simply clears holding but leaves holdRepeated, so that sliding back on and letting go still counts as the end of a repeating hold. When the row is deactivated, for instance by a tab switch, Unity does not deliver the release to an inactive object, so OnDisable clears both flags. Otherwise the row could resume buying when it is shown again. A press on a locked button starts no hold at all, and coins that arrive during such a press leave the ordinary click as it is.

I use Time.unscaledTime because button clicks do not depend on the time scale, and a hold should not stall if the game is paused behind the menu. The two timings are serialized fields with initial values, so rows already saved without them pick up the defaults. Init can run more than once, as the existing comment about listeners hints, so the relay is added only if the row has none yet.

Each step goes through the whole handler, including whatever it does besides spending. At the default interval that is about eight rounds a second, so any saving and sound played there run at that rate. I expect this to be fine, but it should be tried on a slow device, and holdInterval is the knob if it is not.

A test should pin down four things. A short press gives exactly one purchase. A long press with ample coins gives several, with no additional one on release. A hold that drains the coins or reaches the maximum stops by itself and never spends more than is there. And a listener on onClick is called even when the first held step empties the purse, since that is the case the tutorial relies on. Disabling the row during a hold and enabling it again should buy nothing further.

@@ -2,9 +2,10 @@
  * Binds one booster row to its AbstractPowerup. Init fills the fixed icon and name, hooks the
  * upgrade click and subscribes to coin changes. UpdateUI redraws the level, effect, price and
  * button state on every coin change and after each upgrade. OnDestroy removes the coin
- * subscription.
+ * subscription. Holding the upgrade button repeats its click until release, exit or lock.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -27,12 +28,47 @@
     private Text costText;
     [SerializeField]
     private GameObject maxUpgradeObj;
+    [SerializeField, Tooltip("Seconds the button is held before the upgrade starts repeating.")]
+    private float holdDelay = 0.5f;
+    [SerializeField, Tooltip("Seconds between two upgrades while the button stays held.")]
+    private float holdInterval = 0.12f;
     public Button upgradeButton;
 
     /// <summary>
     /// Null until Init runs. Init must come before any click or coin event, since both read it.
     /// </summary>
     private AbstractPowerup powerUp;
+
+    private HoldRelay holdRelay;
+    private bool holding;
+    private bool holdRepeated;
+    private float nextHoldTime;
+    private int skipClickFrame = -1;
+
+    private void Update()
+    {
+        if (!holding || Time.unscaledTime < nextHoldTime)
+        {
+            return;
+        }
+        // Out of coins or at max level the button is locked, which ends the hold.
+        if (!upgradeButton.IsInteractable())
+        {
+            holding = false;
+            return;
+        }
+        holdRepeated = true;
+        nextHoldTime = Time.unscaledTime + holdInterval;
+        // Goes through onClick so that other listeners of the button hear of each upgrade too.
+        upgradeButton.onClick.Invoke();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive button gets no pointer up, so the hold must not survive until re-enabling.
+        holding = false;
+        holdRepeated = false;
+    }
 
     private void OnDestroy()
     {
@@ -47,6 +83,11 @@
         nameText.text = powerUp.Tittle;
         // Each Init call adds one more click listener.
         upgradeButton.onClick.AddListener(OnUpgradeButtonClick);
+        if (holdRelay == null)
+        {
+            holdRelay = upgradeButton.gameObject.AddComponent<HoldRelay>();
+            holdRelay.owner = this;
+        }
         EventDispacher<double>.AddListener(EventName.On_Coin_Changed, OnCoinChanged);
         UpdateUI();
     }
@@ -65,8 +106,9 @@
     {
         double cost = powerUp.upgrader.GetCost();
         // The public click handler checks max level and coins again rather than relying on the
-        // button being disabled.
-        if (powerUp.upgrader.MaxUpgraded || GameController.instance.GetCoin() < cost)
+        // button being disabled. The click raised by releasing a repeating hold buys nothing.
+        if (Time.frameCount == skipClickFrame || powerUp.upgrader.MaxUpgraded
+            || GameController.instance.GetCoin() < cost)
         {
             return;
         }
@@ -78,6 +120,51 @@
         SoundManager.instance.PlaySoundButtonUpgrade();
         // Redraws with the next level's price, or the max marker.
         UpdateUI();
+    }
+
+    private void BeginHold()
+    {
+        holdRepeated = false;
+        holding = upgradeButton.IsInteractable();
+        nextHoldTime = Time.unscaledTime + holdDelay;
+    }
+
+    private void EndHold()
+    {
+        // Unity raises the click right after the pointer up, within the same frame.
+        if (holdRepeated)
+        {
+            skipClickFrame = Time.frameCount;
+        }
+        holding = false;
+        holdRepeated = false;
+    }
+
+    /// <summary>
+    /// Sits on the upgrade button, which receives the pointer events instead of the row.
+    /// </summary>
+    private class HoldRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public PowerUpItemView owner;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Button reacts to the left button only, and so does the hold.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                owner.BeginHold();
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            owner.EndHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            owner.holding = false;
+        }
     }
 
     private void OnCoinChanged(double coin)
